Dragging a top or left resize handle past the opposite edge pushes the whole object along with the mouse: the size stops at 1, but the position keeps following the pointer. The minimum size that each object reports is also ignored while resizing, so anything can be squeezed down to 1 × 1.

A resize should stop at the object's own minimum size, and never below 1. The edge or corner opposite the handle should stay where it was, rotated or not. An object that is already smaller than its minimum must not jump larger when a handle is dragged.

The trouble sits at the point in Resize where the two corners become a size. The code takes the diagonal from newTopLeft to newBottomRight, turns it back into the object's own frame, and raises each dimension to at least 1. Nothing then corrects newTopLeft, although the next step derives the stored location from it. The comment there even describes the effect: the top-left still follows the mouse, so the top can end up below the old bottom.

Take an unrotated object at (100,50), 200 by 80, whose top handle has been pulled 100 down with no snapping. The corners reaching this step are (100,150) and (300,130), so the raw size is 200 by -20. The present lines store height 1 and keep the top at 150, which puts the bottom at 151 instead of 130. Another 50 of mouse travel moves the object another 50. The user asked for a resize and gets a move.

The second gap is the minimum. The loaded handler fills minSize from getMinimumSize, yet the clamp compares against a literal 1 and never consults that field. An object that reports a minimum of 40 by 20 can therefore still be dragged down to a sliver. Both problems belong together, because a larger floor without a position correction would make the unwanted movement start even earlier.

The correction I want is to measure how far each raw dimension falls short of the limit, and to move newTopLeft back by that amount, but only along the axes where the handle moves the top or left edge. A right or bottom handle already has the top-left as its fixed corner, so there the shortfall must be absorbed by the size alone. Corner handles come out right because each axis is decided separately: a top-right handle gets the vertical correction and no horizontal one.

With a minimum of 40 by 20, the same example gives a shortfall of 0 by 40. The top moves from 150 back to 110, the height becomes 20, and the bottom is at 130, exactly where it started. Further dragging increases the shortfall and the raw top by the same amount, so the result no longer changes.

Rotation is why I apply this after the size has been computed and not to the mouse displacement. The shortfall is in the object's local axes while newTopLeft is in canvas coordinates, so it has to go through rotate first. At 90 degrees, with a left handle, a top-left at (100,100), a raw size of 10 by 80 and a minimum width of 40, the shortfall (30,0) becomes (0,30) and the corner moves to (100,70). The bottom-right is (20,110) both before and after. The present lines accept the width of 10 as it is.

Clamping here also covers any snapping, since the corners arrive with that already applied. The consequence is that a moving edge held at the limit may not lie on a grid line. I accept that: keeping the opposite edge still matters more than aligning an edge that the minimum size has already fixed. When there is no shortfall the correction is zero, so ordinary drags keep their size and location.

Using the reported minimum directly would introduce a new surprise. An object that is 30 wide with a minimum of 40 would widen as soon as any handle moved, even a top handle that should leave the width alone. So the limit for a drag is the smaller of the starting size and the minimum, with 1 as the lowest value: for that object it is 30. It can grow freely and simply cannot shrink further. The floor of 1 also preserves today's behaviour for an object that reports a minimum of zero.

That limit depends on the starting size, so it belongs in the drag start, right after p1 is set. Reading getMinimumSize there also means the value is current for each drag and not left over from when the thumb was loaded, which probably matters if a minimum depends on properties that can be edited. The read in the loaded handler then has no purpose and should go, and minSize becomes the limit of the current drag. The view tests whether an action is an ObjectResizeThumb, and that keeps working because the class itself is unchanged.

A test should pin the opposite edge for top, left and top-left handles dragged well past it, at angle 0 and at some other angle, allowing a small tolerance for rotation. It should also check that right and bottom handles leave the top-left alone at the limit, that a top-right handle corrects only vertically, and that an object starting below its minimum keeps its untouched dimension. Since Resize reads the live mouse position, this probably has to be checked by hand or through UI automation.

@@ -78,6 +78,10 @@
         protected PositionUpdateHandler PositionUpdater;
         private ScrollViewer scrollViewer;
         private GView ownerView;
+        /// <summary>
+        /// Smallest width and height the current drag may produce. DragStarted sets it from the
+        /// object's own minimum and its starting size.
+        /// </summary>
         private Size minSize = new Size(1, 1);
         /// <summary>
         /// Mouse position relative to the canvas at drag start. Resize measures total displacement
@@ -141,8 +145,6 @@
             netControl = ((ContentControl)DataContext).DataContext as GNetControl;
 
             isThisObjipNetControlWrapper = (netControl != null) && (netControl.ContentControlComponent is NetControlWrapper);
-
-            minSize = thisObject.getMinimumSize();
             #endregion
         }
 
@@ -345,6 +347,8 @@
             if (thisObjSize != null)
             {
                 p1 = new Point(thisObjSize._Width, thisObjSize._Height);
+                // Needs p1, because the limit is never larger than the starting size.
+                minSize = getResizeLimit();
             }
 
             if (thisObjOpos != null)
@@ -561,10 +565,28 @@
             // width and height.
             Point diagonal = newBottomRight - (Vector)newTopLeft;
             Point newSize = inverse.Transform(diagonal);
-            // Size is at least 1 × 1. The top-left still follows the mouse, so dragging the top
-            // edge 100 past an 80-high bottom gives height 1 with the top 20 below the old bottom.
-            newSize.X = Math.Max(1, newSize.X);
-            newSize.Y = Math.Max(1, newSize.Y);
+            // How far each dimension falls short of the limit, in the object's local frame. It is
+            // zero while the handle has not reached the limit.
+            Vector shortfall = new Vector(
+                Math.Max(0, minSize.Width - newSize.X),
+                Math.Max(0, minSize.Height - newSize.Y));
+            newSize.X = Math.Max(minSize.Width, newSize.X);
+            newSize.Y = Math.Max(minSize.Height, newSize.Y);
+
+            // Only Left and Top handles move the top-left corner, so only they have to give the
+            // shortfall back. For the other handles the top-left is the fixed corner.
+            if (this.HorizontalAlignment != HorizontalAlignment.Left)
+            {
+                shortfall.X = 0;
+            }
+            if (this.VerticalAlignment != VerticalAlignment.Top)
+            {
+                shortfall.Y = 0;
+            }
+
+            // Moves the top-left corner back, so the opposite edge stays in place. For example, a
+            // top edge at 150 with the bottom at 130 and a minimum height of 20 goes back to 110.
+            newTopLeft -= (Vector)rotate.Transform((Point)shortfall);
 
             // The new rotation centre is found from the new size, and the top-left corner is
             // unrotated around it. This gives the location to store while the on-screen corners
@@ -581,6 +603,21 @@
             thisObjSize._Height = newSize.Y;
             thisObjOpos._Left = newLocation.X;
             thisObjOpos._Top = newLocation.Y;
+        }
+
+        /// <summary>
+        /// Limit for the drag that is starting: the object's minimum size, but never below 1. An
+        /// object that is already smaller than its minimum is limited to its starting size, so
+        /// that dragging a handle does not make it jump larger.
+        /// </summary>
+        private Size getResizeLimit()
+        {
+            Size minimum = thisObject.getMinimumSize();
+
+            double width = Math.Max(1, Math.Min(p1.X, minimum.Width));
+            double height = Math.Max(1, Math.Min(p1.Y, minimum.Height));
+
+            return new Size(width, height);
         }
 
         /// <summary>
